Clearing is only tested on the back buffer, with green and alpha set. Red and blue never come back from a clear, and clearing a render target is not tested at all. Tests also have no way to read a single pixel from a texture other than a captured frame. Add that ability and a render-target clear case that covers the missing channels.

Today CapturedPixel captures the frame, reads all of its bytes through Pixels and slices out four of them at (y * proxy.Width + x) * 4. That slicing is tied to the proxy's width, so a test that renders into an 8 by 8 target can only check every pixel (as the sprite test does with Chunk) or none. ClearColourReadsBack clears with x1 and x3 set and expects { 0, 255, 0, 255 } at (5, 5). Nothing checks that x0 lands in the first byte or x2 in the third after a clear, and nothing checks that Clear reaches a render target once SetRenderTarget has switched to one.

I want a general Pixel(texture, x, y) helper and a CapturedPixel that simply calls it on proxy.Capture(). I could add a second copy of the slicing for targets, but that would duplicate the offset arithmetic. The helper uses texture.Width for the row stride. That matches how Pixels itself sizes the copy as Width * Height * 4, so the offset always agrees with the buffer actually read. For the captured frame that width is the proxy's width, so CapturedPixel(proxy, 5, 5) still reads from byte (5 * 800 + 5) * 4 = 16020 when the width is 800.

The new case creates an 8 by 8 Color target, sets it, clears it with x0, x2 and x3 set to 1, then sets the render target back to null before reading, as the sprite test does. The expected pixel is { 255, 0, 255, 255 }, which pins x0 to the first byte and x2 to the third. The third-byte mapping agrees with the material colour test, and the first-byte mapping agrees with the red fan vertices reading back as { 255, 0, 0, 255 }. Under the present lines, the only way to check this would be to slice Pixels(target) by hand. With the helper, Pixel(target, 7, 7) reads bytes 252 to 255, the last of the 256.

Reading the last pixel instead of the first also catches a clear that covers only part of the target, or a stride mix-up in the helper itself. If the width were ever too large, the offset would go out of range and come back as a short array, and the equality check would fail. The existing back-buffer test stays as it is and keeps its expectations.

@@ -45,11 +45,16 @@
 			return pixels;
 		}
 
+		static byte[] Pixel(ITexture2D texture, int x, int y)
+		{
+			// Byte offset of pixel (x, y) in the texture: with a width of 800, pixel (5, 5)
+			// starts at (5 * 800 + 5) * 4 = 16020.
+			return Pixels(texture).Skip((y * texture.Width + x) * 4).Take(4).ToArray();
+		}
+
 		static byte[] CapturedPixel(GraphicsDeviceProxy proxy, int x, int y)
 		{
-			// Byte offset of pixel (x, y) in the frame: with a width of 800, pixel (5, 5) starts
-			// at (5 * 800 + 5) * 4 = 16020.
-			return Pixels(proxy.Capture()).Skip((y * proxy.Width + x) * 4).Take(4).ToArray();
+			return Pixel(proxy.Capture(), x, y);
 		}
 
 		[Fact]
@@ -262,5 +267,21 @@
 				Assert.Equal(new byte[] { 0, 255, 0, 255 }, CapturedPixel(proxy, 5, 5));
 			});
 		}
+
+		[Fact]
+		public void ClearColourReadsBackFromARenderTarget()
+		{
+			Gpu.Run(device =>
+			{
+				GraphicsDeviceProxy proxy = new GraphicsDeviceProxy(device);
+				ITexture2D target = proxy.CreateRenderTarget(8, 8, 0, XnaSurfaceFormat.Color);
+				proxy.SetRenderTarget(target);
+				// x0 and x2 are the channels the back buffer clear leaves at zero.
+				proxy.Clear(ClearOptions.Target, new XVector4 { x0 = 1, x2 = 1, x3 = 1 }, 1, 0);
+				proxy.SetRenderTarget(null);
+				// x0 comes back as the first byte; (7, 7) is the last of the target's 64 pixels.
+				Assert.Equal(new byte[] { 255, 0, 255, 255 }, Pixel(target, 7, 7));
+			});
+		}
 	}
 }
